Several tests for the core text helpers check only the case where a helper has to step in, never the case where it should leave its input alone. A save routine that always wrote a byte order mark and CRLF, a module name check that refused everything, or a placement routine that moved both coordinates whenever one overhangs could pass today. Please pin the other side too, for diffs, saves, run configuration names, window placement and language resolution, with exact expected values. Every existing check should stay, and only the tests should change.

The weakness here is one of direction. The save assertions expect the bytes EF BB BF at the front and "one\r\nTWO\r\nthree\r\nfour" after them, and the only original they work from already has both a mark and CRLF endings. The module name check is a single Assert.False on "1pkg.mod". Each of these proves that a rule fires, and none proves that it stays quiet when it should.

The quickest way to see the gap is to imagine a wrong helper. If EncodeForSaving ignored the original bytes and always wrote a mark with CRLF, these save assertions would still hold. If IsValidModuleName simply returned false, "1pkg.mod" would still be refused. I want every such shortcut to fail on at least one assertion, so for each helper I pick an input where the correct answer is to do nothing, or to do only half of what the present case asks for.

For saves I use an original of "café\ntwo" encoded as UTF-8, with no mark and a bare LF. Under the present lines nothing in the save test would notice if saving "café\nTWO\nthree" over it came back with three extra bytes in front and CR characters inside. The new test compares the whole array with Encoding.UTF8.GetBytes of the same text, and GetBytes writes no mark, so either intrusion fails. The accented letter takes two bytes, which also catches a save that drops to a single-byte encoding. I check that such a file decodes as editable, since a save only makes sense for one that is.

For diffs, the unified text is checked for both "-b" and "+x", which is a replacement and so always has two sides. I add three inputs with exact sequences. Equal texts "a\nb" must give two Context lines. Going from "a\nb" to "a\nx\nb" must give Context, Added, Context, and the reverse must give Context, Removed, Context. Putting the odd line in the middle means the diff has to realign afterwards, where a plain position-by-position comparison would report "b" as changed too. I compare kinds and texts together instead of using Assert.All, because Assert.All is satisfied by an empty result.

For names, UniqueName is asked about "Run" with "Run" and "Run 2" taken and must answer "Run 3". A version that counted the existing entries and added one would also answer 3. With "Run" and "Run 3" taken, counting gives 3, which is already in use, while the first free suffix is 2, so "Run 2" separates the two. I also want a free name back untouched: with only "Other" present, "Run" should stay "Run". Beside the refused module name I place "pkg" and "pkg.mod" as accepted ones, covering a single part and a dotted pair.

Window placement has the same blind spot on a per-axis level. The overhanging case that ends at (2200, 224) moves in both directions at once. On a second screen starting at x = 1920 and measuring 1280 by 1024, a 1000 by 800 window at (2500, 100) sticks out only to the right, so it should land at (2200, 100) with y untouched. On the first screen, (100, 700) sticks out only at the bottom, so y becomes 1080 − 800 = 280 and x stays 100.

Two further placement inputs matter. At (920, 280) the window's right and bottom edges fall exactly on 1920 and 1080, so it still fits and must not move, which pins the comparison at the boundary. The other is a saved position on a monitor that has since been unplugged: (2000, 100) with only the first screen given lies wholly to its right, and should be centred at (460, 140). That is the everyday way a position gets lost, and it shows that the answer depends on the screens passed in. I leave out windows larger than a screen and windows straddling two, because the expected result there is a policy I would have to guess.

For languages, the neighbouring assertions map regional tags and an unknown tag. I add that "zh-Hant" resolves to itself, that an explicit "de" wins over a system language of "pt-PT", and that "system" with "xx" falls back to "en". The last one joins two rules that are so far only checked apart.

I considered turning everything into theories with inline data. The class is written as facts with short explanatory comments, and rectangles and byte arrays do not fit attribute arguments well, so plain facts read better. Names and languages need only a few lines inside their present tests, while diffs, saves and placement get a fact each, so that a failure names the rule that broke.

These expectations follow from the rules the present tests already state, but the helpers' own code still has to be checked against them. If one disagrees, that is probably a defect worth examining in the helper, not a reason to soften the expected value. No existing assertion needs to change.

@@ -28,6 +28,22 @@
     }
 
     [Fact]
+    public void LineDiffMarksOnlyTheSideThatChanged()
+    {
+        // Equal texts have nothing to mark, so every line is Context.
+        Assert.Equal(
+            [(DiffLineKind.Context, "a"), (DiffLineKind.Context, "b")],
+            LineDiff.Compute("a\nb", "a\nb").Select(l => (l.Kind, l.Text)));
+        // A line found on one side only is marked alone, and the lines after it match up again.
+        Assert.Equal(
+            [(DiffLineKind.Context, "a"), (DiffLineKind.Added, "x"), (DiffLineKind.Context, "b")],
+            LineDiff.Compute("a\nb", "a\nx\nb").Select(l => (l.Kind, l.Text)));
+        Assert.Equal(
+            [(DiffLineKind.Context, "a"), (DiffLineKind.Removed, "x"), (DiffLineKind.Context, "b")],
+            LineDiff.Compute("a\nx\nb", "a\nb").Select(l => (l.Kind, l.Text)));
+    }
+
+    [Fact]
     public void SavingKeepsTheFilesEncodingAndLineEndings()
     {
         // A UTF-8 byte order mark followed by CRLF-separated lines; the saved bytes are expected
@@ -44,6 +60,20 @@
         Assert.Equal("one\r\nTWO\r\nthree\r\nfour", Encoding.UTF8.GetString(saved, 3, saved.Length - 3));
         // Saving text equal to the decoded content gives back the original bytes exactly.
         Assert.Equal(original, TextFileCodec.EncodeForSaving("one\ntwo\nthree", original, ".py"));
+    }
+
+    [Fact]
+    public void SavingAddsNoByteOrderMarkOrCarriageReturnsToAPlainFile()
+    {
+        // UTF-8 without a byte order mark, LF only, and one letter that takes two bytes.
+        var original = Encoding.UTF8.GetBytes("café\ntwo");
+        Assert.True(TextFileCodec.Decode(original, ".py").IsEditable);
+
+        // The whole array is compared, so a BOM in front or a CR before any LF fails.
+        Assert.Equal(
+            Encoding.UTF8.GetBytes("café\nTWO\nthree"),
+            TextFileCodec.EncodeForSaving("café\nTWO\nthree", original, ".py"));
+        Assert.Equal(original, TextFileCodec.EncodeForSaving("café\ntwo", original, ".py"));
     }
 
     [Fact]
@@ -79,7 +109,12 @@
         Assert.NotNull(RunConfiguration.ValidateNames([Named(" ")]));
         // With "Run" and "Run 2" taken, the first free suffix is 3.
         Assert.Equal("Run 3", RunConfiguration.UniqueName("Run", [Named("Run"), Named("Run 2")]));
+        // A free name comes back unchanged, and a gap in the numbering is used first.
+        Assert.Equal("Run", RunConfiguration.UniqueName("Run", [Named("Other")]));
+        Assert.Equal("Run 2", RunConfiguration.UniqueName("Run", [Named("Run"), Named("Run 3")]));
         Assert.False(RunConfiguration.IsValidModuleName("1pkg.mod"));
+        Assert.True(RunConfiguration.IsValidModuleName("pkg"));
+        Assert.True(RunConfiguration.IsValidModuleName("pkg.mod"));
     }
 
     [Fact]
@@ -98,6 +133,20 @@
     }
 
     [Fact]
+    public void WindowPlacementMovesOnlyWhatDoesNotFit()
+    {
+        WindowRectangle[] screens = [new(0, 0, 1920, 1080), new(1920, 0, 1280, 1024)];
+        // Only the right edge overhangs the second screen, so y stays at 100.
+        Assert.Equal(new WindowRectangle(2200, 100, 1000, 800), WindowPlacement.Resolve(1000, 800, 2500, 100, screens));
+        // Only the bottom edge overhangs the first screen: y = 1080 − 800 = 280 and x stays at 100.
+        Assert.Equal(new WindowRectangle(100, 280, 1000, 800), WindowPlacement.Resolve(1000, 800, 100, 700, screens));
+        // Edges that exactly meet the right and bottom of the first screen still fit.
+        Assert.Equal(new WindowRectangle(920, 280, 1000, 800), WindowPlacement.Resolve(1000, 800, 920, 280, screens));
+        // Without the second screen, a position that was on it is lost and gets centred.
+        Assert.Equal(new WindowRectangle(460, 140, 1000, 800), WindowPlacement.Resolve(1000, 800, 2000, 100, [screens[0]]));
+    }
+
+    [Fact]
     public void EveryListedLanguageResolvesAndHasACatalog()
     {
         // Regional tags map to a listed language (zh-TW to zh-Hant, pt-PT to pt-BR), "system"
@@ -106,6 +155,11 @@
         Assert.Equal("pt-BR", AppText.ResolveLanguage("pt-PT"));
         Assert.Equal("de", AppText.ResolveLanguage("system", "de-AT"));
         Assert.Equal("en", AppText.ResolveLanguage("xx"));
+        // A listed tag resolves to itself and wins over the system language, and an unknown system
+        // language falls back to en as well.
+        Assert.Equal("zh-Hant", AppText.ResolveLanguage("zh-Hant"));
+        Assert.Equal("de", AppText.ResolveLanguage("de", "pt-PT"));
+        Assert.Equal("en", AppText.ResolveLanguage("system", "xx"));
         // Each listed tag must be accepted by T and must give "Save" for that key.
         foreach (var language in AppText.Languages)
             Assert.Equal("Save", AppText.T("Save", language.Tag));
